The scoreboard has no way to take back a score change. A stray click on plus or minus is easy to fix by hand, but a single misclick on the restart button sets all four digit boxes to "0", and the old score is gone. The operator then has to remember both scores and type them back in while the audience watches. I want score changes made with the buttons, resets included, to be reversible from the keyboard with Ctrl+Z, and redoable with Ctrl+Y or Ctrl+Shift+Z. Clicks that change nothing should not count as steps.

Right now the two counters live only in four text boxes. text1 and text2 hold the first score as a tens box and a ones box, and text4 and text5 hold the second. Each button handler reads the boxes, works out a number and writes new text straight back. Jia_Click and Jian_Click do this for the first pair, and Jia_ClickBlue and Jian_ClickBlue for the second. Restart_Click writes "0" into all four. The previous values are never kept, so nothing in the window can bring them back. For plus and minus that is a small nuisance. For Restart_Click it is a real loss, because one click throws away both scores at once.

I want a short history of the score state that the button handlers feed, plus keyboard shortcuts to move back and forth through it. The natural unit of state is the text of the four boxes, not the two integers. The handlers already treat the text as the truth: they rebuild the number from "0" plus the tens text plus the ones text, and after 99 + 1 the tens box holds "10". If I stored numbers and split them again, I would be rewriting the boxes in a way the user never saw. Storing the four strings restores exactly what was on screen, empty boxes included.

So I keep two lists of string arrays, undoHistory and redoHistory, capped by a constant maxHistory of 50. I use List rather than Stack because a Stack cannot drop its oldest entry. Without a cap, a long session of clicks grows the list forever for no benefit. Fifty steps is far more than anyone will walk back through during a match.

Four small helpers do the work. CaptureScores returns the four texts in the order text1, text2, text4, text5. ApplyScores writes such an array back in the same order. PushUndo appends to the undo list and drops the first entry once the count passes maxHistory. CommitHistory takes the snapshot taken before a handler ran and compares it with SequenceEqual against the current boxes. If nothing changed it returns without recording. Otherwise it pushes the old snapshot and clears the redo list, because a fresh change invalidates any redo path, as in every editor. System.Linq is already imported, so SequenceEqual needs no new using.

The comparison matters because of Jian_Click and Jian_ClickBlue. At zero they take the else branch and write "0" and "0" again. Without the comparison, pressing minus on a score already at zero would push a step that undoes to the same screen. The user would then press Ctrl+Z and see nothing happen. The same branch turns two empty boxes into "0" and "0". That is a visible change, so it is recorded, which is correct.

Each of the five handlers gets the same two additions. `string[] before = CaptureScores();` goes first and `CommitHistory(before);` goes last. The arithmetic and the text they write stay exactly as they are. I considered a wrapper that takes the handler body as a delegate, but that would turn every handler into a lambda for no gain. The two explicit lines read plainly and match how the file is written.

One consequence of this placement is worth stating. Convert.ToInt32 still throws when the boxes contain non-digit text, for example pasted text that NumberTextBox_PreviewTextInput never saw. In that case the exception leaves the handler before CommitHistory runs, so nothing is recorded and the lists stay as they were. The throwing behaviour itself is unchanged.

UndoScores does nothing when the undo list is empty. Otherwise it takes the last entry, pushes the current boxes onto the redo list and applies the taken entry. RedoScores mirrors this. It goes through PushUndo so the cap also holds when redo refills the undo side. Capturing the current state at the moment of undo, rather than reusing the recorded "after" state, also covers digits the user typed by hand since the last click. Undo drops them, and redo brings them back.

The shortcuts go on the window itself. The constructor attaches MainWindow_PreviewKeyDown to PreviewKeyDown next to where it already wires rtb.TextChanged. I want the tunnelling event rather than KeyDown. A focused TextBox handles Ctrl+Z itself with its own text undo. The preview event reaches the window first, so handling it there makes Ctrl+Z in a score box undo the last score step rather than the last typed character. That is the point of the feature.

The handler ignores the keystroke unless Control is held. Ctrl+Z without Shift undoes. Ctrl+Y, or Ctrl+Z with Shift, redoes. In every matched case e.Handled is set, even when the list is empty, so the shortcut does not sometimes fall through to a text box.

rtb is different. It carries shared data rather than a score and probably holds free text. There the user's own text undo should win, so the handler returns early when Keyboard.FocusedElement is rtb. I use object.ReferenceEquals so the comparison does not depend on rtb's exact control type. KeyEventArgs, Keyboard, Key and ModifierKeys all come from System.Windows.Input, which is already imported. System.Windows.Forms is only used fully qualified, so KeyEventArgs is not ambiguous.

As an example, say the first score is 12 and the second is 7, so the boxes read "1", "2", "0", "7", and the operator clicks restart by mistake. Today the boxes read "0", "0", "0", "0" and the old values are lost. With the history, the click records ["1","2","0","7"]. Ctrl+Z puts those four strings back and moves ["0","0","0","0"] to the redo list, so Ctrl+Y can reset again if the reset was intended.

A second case: the boxes read "0" and "0" for the first score and the operator clicks minus. Today and afterwards the boxes stay "0" and "0". The difference is that the history stays empty, so a following Ctrl+Z does nothing rather than consuming a meaningless step.

None of this touches the public surface other windows might use. The constructor's signature, disTimer_Tick and sharedDatas are unchanged, and the handler names referenced from markup keep their signatures. Tests should pin down the following. Restart followed by undo restores the exact previous strings. Minus at "0","0" records no step. A new click after an undo empties the redo list. The fifty-first change drops the oldest entry. Ctrl+Z while rtb has focus is left to rtb. I also update the file's header comment so it mentions the history and its keys.

@@ -2,7 +2,9 @@
  * Runs an always-on-top scoreboard window with two counters, each shown as a tens box and a ones
  * box and stepped by plus and minus buttons. The constructor picks a Chinese language file from
  * the system culture and sizes the window to half the primary screen. It also starts a one-second
- * timer that resizes and recenters the window when the screen's logical width changes.
+ * timer that resizes and recenters the window when the screen's logical width changes. Every
+ * score change made with the buttons, including a reset, is kept in a short history that Ctrl+Z
+ * steps back through and Ctrl+Y or Ctrl+Shift+Z steps forward again.
  */
 using ScoreBoard.Lang;
 using System;
@@ -38,6 +40,10 @@
         private int dianMingShuMax = 5;//一次抽取次数
         private int rollpeoples = 30;//滚动名单
         private DispatcherTimer disTimer;
+        //比分历史：按钮改动前四个数字框的内容，用于撤销和重做
+        private List<string[]> undoHistory = new List<string[]>();
+        private List<string[]> redoHistory = new List<string[]>();
+        private const int maxHistory = 50;//最多保留的历史步数
         private SolidColorBrush mygreen = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8D7A7A"));
         private SolidColorBrush mygrey = new SolidColorBrush(Color.FromRgb(216, 216, 216));
         public MainWindow()
@@ -66,6 +72,8 @@
             disTimer.Start();
             rtb.DataContext = sharedDatas;
             rtb.TextChanged += Rtb_TextChanged;
+            // Ctrl+Z 撤销比分，Ctrl+Y 或 Ctrl+Shift+Z 重做
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
             this.ShowInTaskbar = false;//任务栏不显示窗体图标
             this.Topmost = true;
 
@@ -128,6 +136,8 @@
         }
         private void Jian_Click(object sender, RoutedEventArgs e)
         {
+            // The snapshot taken first is recorded at the end only if the boxes really changed.
+            string[] before = CaptureScores();
             // The two digit blocks are read as one number: "1"+"2" gives 12, and two empty blocks
             // give 0 through the leading "0". Non-digit text makes Convert throw.
             int num = Convert.ToInt32("0" + text1.Text + text2.Text);
@@ -144,29 +154,34 @@
                 text1.Text = "0";
                 text2.Text = "0";
             }
-
+            CommitHistory(before);
         }
         private void Jia_Click(object sender, RoutedEventArgs e)
         {
+            string[] before = CaptureScores();
             int num = Convert.ToInt32("0" + text1.Text + text2.Text);
             num++;
             // There is no upper limit: 99 + 1 = 100 puts "10" in the tens box and "0" in the ones
             // box.
             text1.Text = (num / 10).ToString();
             text2.Text = (num % 10).ToString();
+            CommitHistory(before);
         }
 
         private void Jia_ClickBlue(object sender, RoutedEventArgs e)
         {
+            string[] before = CaptureScores();
             // The same two-box counting as Jia_Click, applied to the second counter in text4 and
             // text5.
             int num = Convert.ToInt32("0" + text4.Text + text5.Text);
             num++;
             text4.Text = (num / 10).ToString();
             text5.Text = (num % 10).ToString();
+            CommitHistory(before);
         }
         private void Jian_ClickBlue(object sender, RoutedEventArgs e)
         {
+            string[] before = CaptureScores();
             int num = Convert.ToInt32("0" + text4.Text + text5.Text);
             if (num > 0)
             {
@@ -179,13 +194,74 @@
                 text4.Text = "0";
                 text5.Text = "0";
             }
+            CommitHistory(before);
         }
         private void Restart_Click(object sender, RoutedEventArgs e)
         {
+            // A reset is recorded like any other change, so Ctrl+Z brings the old scores back.
+            string[] before = CaptureScores();
             text1.Text = "0";
             text2.Text = "0";
             text4.Text = "0";
             text5.Text = "0";
+            CommitHistory(before);
+        }
+        //读取四个数字框的当前内容，顺序为 text1, text2, text4, text5
+        private string[] CaptureScores()
+        {
+            return new string[] { text1.Text, text2.Text, text4.Text, text5.Text };
+        }
+        //按 CaptureScores 的顺序写回四个数字框
+        private void ApplyScores(string[] scores)
+        {
+            text1.Text = scores[0];
+            text2.Text = scores[1];
+            text4.Text = scores[2];
+            text5.Text = scores[3];
+        }
+        //记入撤销历史，超过上限时丢弃最早的一步
+        private void PushUndo(string[] scores)
+        {
+            undoHistory.Add(scores);
+            if (undoHistory.Count > maxHistory)
+            {
+                undoHistory.RemoveAt(0);
+            }
+        }
+        //按钮改动后调用：比分确实变化才记录，并清空重做历史
+        private void CommitHistory(string[] before)
+        {
+            // Minus at "0","0" rewrites the same text; such a click is not a step.
+            if (before.SequenceEqual(CaptureScores()))
+            {
+                return;
+            }
+            PushUndo(before);
+            redoHistory.Clear();
+        }
+        //撤销：恢复上一步比分，当前比分进入重做历史
+        private void UndoScores()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+            string[] previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(CaptureScores());
+            ApplyScores(previous);
+        }
+        //重做：恢复被撤销的比分，当前比分回到撤销历史
+        private void RedoScores()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return;
+            }
+            string[] next = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            PushUndo(CaptureScores());
+            ApplyScores(next);
         }
         //关闭
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
@@ -216,6 +292,30 @@
             // DragMove moves the window with the mouse while the left button stays down.
             DragMove();
         }
+        //键盘撤销/重做比分
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // rtb keeps its own text undo; the score boxes use the score history instead.
+            if (object.ReferenceEquals(Keyboard.FocusedElement, rtb))
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (e.Key == Key.Z && !shift)
+            {
+                UndoScores();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+            {
+                RedoScores();
+                e.Handled = true;
+            }
+        }
 
     }
 
